The report tests read exported CSV by cutting every line at each comma, so a customer or category name that holds a comma would break into pieces and later columns would be read wrongly. They also compare one column at a time, so a report that pairs an order number with the wrong customer still passes. The custom order list is checked only for the deployed period, with at most one customer chosen. We want CSV values read intact and numbers checked together with their customers. A moved period, several chosen customers and names with commas should be covered too.

The `Column` helper exports a report to CSV, splits the text on CRLF and then splits each line with `Split(',')`. Its own comment admits that a value holding a comma would shift its columns. Nothing in the present seed data triggers this, so the tests work, but they work only because every name is free of commas. Names with commas are ordinary data for these reports, and the present helper cannot check them.

A short example shows the fault. Take a header `Category,Name` and a data line `"Dairy, eggs",Cheddar`. `Split(',')` gives three cells: `"Dairy`, then ` eggs"`, then `Cheddar`. Asking for `Category` returns `"Dairy` with a stray quote, and asking for `Name` returns ` eggs"`. With a reader that understands quotes, the same line gives two cells, `Dairy, eggs` and `Cheddar`, and both columns are correct.

The second weakness is in what the helper returns. It yields the values of a single column, and the callers, except the `Product` check, sort them. The first `List1` check asks for `Customer` only, and the check after a customer is chosen asks for `Number` only. Suppose the report put the customer of N0 on the row of N1 and the other way round. The sorted customers would still be two of one name and one of the other, and the first check would pass.

I therefore replace `Column` with `Rows`, which accepts any number of column names and joins the values of each data row with a space. The LinQ check in the same test already compares texts made of a number and a customer name, so this format is familiar there. The `List1` checks can then ask for `Number` and `Customer` together and pin the pairing. A check that needs one column, such as `Number` on `List (Persistent)` or `Category` on `Product`, simply passes one name.

I considered keeping `Column` and calling it twice, then zipping the two results. That exports the report twice and relies on both exports having the same row order, which is a weak basis for a pairing check. Reading both cells from one record avoids the question. I also move the sorting into `Rows`, because every present caller except the `Product` check, which expects a single row, sorts the result anyway and the checks are not about row order.

For the parsing, I could change the separator to a character that names never contain. That would need an export setting on the builder, and the tests would then no longer read the CSV that the builder normally writes. A small `ParseCsv` in the test class is enough. It walks the text once, tracks whether it is inside quotes, and ends a value at a comma or a record at CRLF only when it is outside them.

Inside quotes, a doubled quote stands for one quote character, and a single one closes the quoted part. A quote opens a quoted part only while the current value is empty, so a quote in the middle of an unquoted value stays as text. A line break inside quotes belongs to the value, which splitting on CRLF beforehand could never allow. If the text ends while a quote is still open, the reader fails with a message instead of returning a merged record.

Blank lines need care, because the present code drops them through `RemoveEmptyEntries`. The new reader skips a record that has no earlier values and an empty current one, so a trailing CRLF adds nothing. A line such as `N2,` is different: one value is already stored when the line ends, so it gives `N2` and an empty string. An empty last cell therefore survives.

A column name missing from the header today gives index -1, and the array access throws an exception that does not say which columns exist. In `Rows` I check the indexes first and fail with the header listed in the message. One more difference follows from reading the header up front: a completely empty export now fails at once, whereas today it yields no values. For these tests that is the better result, because a report without even a header is not a valid answer.

The product check should also exercise the comma handling. The test now commits a single product, so its report has one row. I add a second product whose category is `Dairy, eggs` and expect both category names. The comments about exactly one row and about the one product must change with it, since they would otherwise be false.

The custom order list has a gap in its parameters as well. The present checks use only the deployed period and then choose customer A. A report that kept the first quarter fixed would pass them. A new test moves the period of the deployed parameter set to 1 February through 31 May 1995, where N0, N2 and N3 must appear and N1 must not. Choosing customer B must then leave only N0, and adding customer A must bring back N2 and N3 while N1 stays out.

I change the deployed parameter set for this instead of creating a new one, because the existing checks already build `List1` from that set. Each change is committed before the report is built, as the present test does after choosing its customer. The same gap exists for the test Excel report, whose last check covers one chosen customer. With its begin date at 1 February and its end at 31 March, adding customer B must give N0 and N2.

The file report has a smaller hole of the same kind. It checks that three order lines follow the heading, and then looks at N1 and N0 only. The third line could be anything. I add a check for N2 with its customer, shipper and the start of its total, which is again 21 because the order has the same line of 2 × 10.5. The number of lines stays pinned, so the three named orders leave no room for N3.

Two further tests pin the reading itself. One renames customer B to a name with a comma and expects `N0 Coffee, tea` as a whole row of `List1`. It relies on the exporter quoting values that contain the separator, which it probably does by default, and running the test is what confirms that. The other gives `ParseCsv` a fixed text with a blank line, doubled quotes, an empty last value and a quoted line break. It needs no application, so a mistake in the reader shows up separately from a mistake in a report.

@@ -8,6 +8,7 @@
  * so it is reset after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -162,18 +163,65 @@
             window.GetController<DeployReportsWindowController>().saDeployReport.DoExecute();
         }
 
-        /// <summary>The report of the named template for the parameters, as CSV: the values of its column.</summary>
-        static string[] Column(IObjectSpace objectSpace, string template, FentaniaReportParametersBase parameters, string column) {
+        /// <summary>The report of the named template for the parameters, as CSV: one text per data row, the row's values
+        /// of the named columns with a space between them. The texts are sorted.</summary>
+        static string[] Rows(IObjectSpace objectSpace, string template, FentaniaReportParametersBase parameters, params string[] columns) {
             // The template is looked up by its Name in the object space passed in, and the builder
             // writes the report as CSV into memory.
             var csv = new MemoryStream();
             new XafFentaniaReportBuilder(objectSpace.FindObject<XafFentaniaReportTemplate>(CriteriaOperator.Parse("Name = ?", template)), parameters).ExportToCsv(csv);
-            // Lines are split on CRLF with empty ones dropped and each line on plain commas, so a
-            // value holding a comma would shift its columns; row 0 is the header.
-            var rows = Encoding.UTF8.GetString(csv.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',')).ToList();
-            // Each data row yields the cell under the header named by column; a name missing from
-            // the header gives index -1 and the array lookup throws.
-            return rows.Skip(1).Select(r => r[Array.IndexOf(rows[0], column)]).ToArray();
+            var records = ParseCsv(Encoding.UTF8.GetString(csv.ToArray()));
+            // Record 0 is the header; a column missing from it fails here with the names it has.
+            var header = records[0];
+            var indexes = columns.Select(c => Array.IndexOf(header, c)).ToArray();
+            Assert.True(indexes.All(i => i >= 0), "A column is missing from the header: " + string.Join(", ", header));
+            // The values of one text come from one record, so a number next to the wrong customer
+            // is seen.
+            return records.Skip(1).Select(r => string.Join(" ", indexes.Select(i => r[i]))).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>The records of a CSV text, each as its values. Commas and line breaks inside quotes belong to the
+        /// value, and a doubled quote there is one quote; blank lines are dropped.</summary>
+        static List<string[]> ParseCsv(string text) {
+            var records = new List<string[]>();
+            var values = new List<string>();
+            var value = new StringBuilder();
+            Action endRecord = () => {
+                // Nothing read since the last line break: a blank line or the end of the text.
+                if (values.Count == 0 && value.Length == 0)
+                    return;
+                values.Add(value.ToString());
+                value.Clear();
+                records.Add(values.ToArray());
+                values.Clear();
+            };
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                bool hasNext = i + 1 < text.Length;
+                if (quoted) {
+                    if (c != '"')
+                        value.Append(c);
+                    else if (hasNext && text[i + 1] == '"') {
+                        value.Append('"');
+                        i++;
+                    } else
+                        quoted = false;
+                } else if (c == '"' && value.Length == 0)
+                    // Only a quote that starts a value opens a quoted part; a later one is text.
+                    quoted = true;
+                else if (c == ',') {
+                    values.Add(value.ToString());
+                    value.Clear();
+                } else if (c == '\r' && hasNext && text[i + 1] == '\n') {
+                    endRecord();
+                    i++;
+                } else
+                    value.Append(c);
+            }
+            Assert.False(quoted, "The CSV text ends inside a quoted value.");
+            endRecord();
+            return records;
         }
 
         /// <summary>
@@ -199,7 +247,7 @@
             // Deployment leaves exactly one parameter set of this kind; its period is the first
             // quarter, which is why the Number column keeps N0, N1 and N2 but not N3.
             var parameters = objectSpace.GetObjects<IOrderXafParameters>().Single();
-            Assert.Equal(new[] { "N0", "N1", "N2" }, Column(objectSpace, "List (Persistent)", parameters, "Number").OrderBy(n => n));
+            Assert.Equal(new[] { "N0", "N1", "N2" }, Rows(objectSpace, "List (Persistent)", parameters, "Number"));
             var xlsx = new MemoryStream();
             // The template file named by the Excel template is read from the test's output folder.
             new ExcelFentaniaReportBuilder(excel, parameters) { TemplatesPath = AppDomain.CurrentDomain.BaseDirectory }.ExportToXlsx(xlsx);
@@ -218,8 +266,8 @@
             var application = SetUp("northwind-dc-reports-sources");
             AddOrders(application, Dates);
             var objectSpace = application.CreateObjectSpace();
-            // The product and its category are committed before deployment so the product report
-            // has exactly one row to show.
+            // Two products, each with its own category, are committed before deployment so the
+            // product report has exactly two rows to show.
             var product = objectSpace.CreateObject<Product>();
             product.Code = "P";
             product.Name = "Chai";
@@ -227,19 +275,26 @@
             product.Category = objectSpace.CreateObject<Category>();
             product.Category.Code = "B";
             product.Category.Name = "Beverages";
+            var cheese = objectSpace.CreateObject<Product>();
+            cheese.Code = "C";
+            cheese.Name = "Cheddar";
+            cheese.UnitPrice = 7m;
+            cheese.Category = objectSpace.CreateObject<Category>();
+            cheese.Category.Code = "D";
+            cheese.Category.Name = "Dairy, eggs";
             objectSpace.CommitChanges();
             DeployTestReports(application);
 
             // The custom source flattens references to names; an empty list filters nothing, a filled one keeps its own.
             var orders = objectSpace.GetObjects<IOrderParameters>().Single();
-            // Three rows, for N1, N2 and N0, named by their customers; N3 lies outside the
-            // deployed parameter set's period.
-            Assert.Equal(new[] { "Alfreds", "Alfreds", "Bon app" }, Column(objectSpace, "List1", orders, "Customer").OrderBy(c => c));
+            // Three rows, for N0, N1 and N2, each with the name of its own customer; N3 lies
+            // outside the deployed parameter set's period.
+            Assert.Equal(new[] { "N0 Bon app", "N1 Alfreds", "N2 Alfreds" }, Rows(objectSpace, "List1", orders, "Number", "Customer"));
             orders.Customers.Add(objectSpace.FindObject<Customer>(CriteriaOperator.Parse("Code = 'A'")));
             // The chosen customer is committed before mining; with customer A chosen, N0 drops
             // out, and the period still drops N3.
             objectSpace.CommitChanges();
-            Assert.Equal(new[] { "N1", "N2" }, Column(objectSpace, "List1", orders, "Number").OrderBy(n => n));
+            Assert.Equal(new[] { "N1 Alfreds", "N2 Alfreds" }, Rows(objectSpace, "List1", orders, "Number", "Customer"));
             // Dates no order falls in give no rows, with the parameter set that asked for them.
             var none = objectSpace.CreateObject<IOrderParameters>();
             // Begin and end are the same day, earlier than every seeded order.
@@ -250,8 +305,9 @@
             // instance.
             Assert.Same(none, empty.Parameters);
             var products = objectSpace.GetObjects<ProductParameters>().Single();
-            // The product report shows the category as its name, with one row for the one product.
-            Assert.Equal(new[] { "Beverages" }, Column(objectSpace, "Product", products, "Category"));
+            // The product report shows the category as its name, with one row for each product; the
+            // comma in the second name does not split it.
+            Assert.Equal(new[] { "Beverages", "Dairy, eggs" }, Rows(objectSpace, "Product", products, "Category"));
 
             var linq = objectSpace.CreateObject<IOrderLinQParameters>();
             // The parameter's ReportId selects which miner CreateDataMinerInstance builds.
@@ -262,6 +318,53 @@
             // The range starts on N2's date and ends on N3's, and both orders are returned, so
             // both bounds are inclusive; N1 is before the range, while N0 falls inside it.
             Assert.Equal(new[] { "N0 Bon app", "N2 Alfreds", "N3 Alfreds" }, rows.Select(r => r.Number + " " + r.CustomerName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TheCustomReportFollowsAMovedPeriodAndEveryChosenCustomer() {
+            var application = SetUp("northwind-dc-reports-period");
+            AddOrders(application, Dates);
+            DeployTestReports(application);
+            var objectSpace = application.CreateObjectSpace();
+            var orders = objectSpace.GetObjects<IOrderParameters>().Single();
+            // The moved period leaves N1 out and takes N3 in, so the rows follow the parameter
+            // set's dates and not the quarter it was deployed with.
+            orders.DateBegin = new DateTime(1995, 2, 1);
+            orders.DateEnd = new DateTime(1995, 5, 31);
+            objectSpace.CommitChanges();
+            Assert.Equal(new[] { "N0 Bon app", "N2 Alfreds", "N3 Alfreds" }, Rows(objectSpace, "List1", orders, "Number", "Customer"));
+            orders.Customers.Add(objectSpace.FindObject<Customer>(CriteriaOperator.Parse("Code = 'B'")));
+            objectSpace.CommitChanges();
+            Assert.Equal(new[] { "N0 Bon app" }, Rows(objectSpace, "List1", orders, "Number", "Customer"));
+            // A second customer adds its orders to those of the first; N1 is customer A's too but
+            // stays out by its date.
+            orders.Customers.Add(objectSpace.FindObject<Customer>(CriteriaOperator.Parse("Code = 'A'")));
+            objectSpace.CommitChanges();
+            Assert.Equal(new[] { "N0 Bon app", "N2 Alfreds", "N3 Alfreds" }, Rows(objectSpace, "List1", orders, "Number", "Customer"));
+        }
+
+        [Fact]
+        public void ACustomerNameWithACommaStaysOneValueOfItsRow() {
+            var application = SetUp("northwind-dc-reports-comma");
+            AddOrders(application, Dates);
+            var objectSpace = application.CreateObjectSpace();
+            objectSpace.FindObject<Customer>(CriteriaOperator.Parse("Code = 'B'")).Name = "Coffee, tea";
+            objectSpace.CommitChanges();
+            DeployTestReports(application);
+            var orders = objectSpace.GetObjects<IOrderParameters>().Single();
+            Assert.Equal(new[] { "N0 Coffee, tea", "N1 Alfreds", "N2 Alfreds" }, Rows(objectSpace, "List1", orders, "Number", "Customer"));
+        }
+
+        [Fact]
+        public void TheCsvReaderKeepsQuotedCommasQuotesAndLineBreaksInOneValue() {
+            var records = ParseCsv("Number,Customer\r\n\r\nN1,\"Coffee \"\"and\"\", tea\"\r\nN2,\r\nN3,\"two\r\nlines\"\r\n");
+            // The blank line and the line break at the end give no record of their own.
+            Assert.Equal(4, records.Count);
+            Assert.Equal(new[] { "Number", "Customer" }, records[0]);
+            Assert.Equal(new[] { "N1", "Coffee \"and\", tea" }, records[1]);
+            // An empty last value is still a value.
+            Assert.Equal(new[] { "N2", "" }, records[2]);
+            Assert.Equal(new[] { "N3", "two\r\nlines" }, records[3]);
         }
 
         [Fact]
@@ -290,6 +393,8 @@
                     // and N0.
                     Assert.Equal(3, lines.Length - 1);
                     Assert.Contains(lines, l => l.StartsWith("#N1,\t'Alfreds',\t'Anne Dodsworth',\t'Speedy',\t'21"));
+                    // N2 has the same customer, shipper and single line as N1.
+                    Assert.Contains(lines, l => l.StartsWith("#N2,\t'Alfreds',") && l.Contains(",\t'Speedy',\t'21"));
                     // N0 has no employee or shipper, each printed as '-', and no lines, so its
                     // total is '0'.
                     Assert.Contains(lines, l => l.StartsWith("#N0,\t'Bon app',\t'-',\t'-',\t'0'"));
@@ -402,6 +507,9 @@
             // From the begin date only N2 of customer A remains: N1 is dated before it and N0
             // belongs to another customer.
             Assert.Equal(new[] { "N2 Alfreds Anne Dodsworth" }, mined());
+            // With customer B chosen as well, N0 comes back; N1 is still before the begin date.
+            parameters.Customers.Add(objectSpace.FindObject<Customer>(CriteriaOperator.Parse("Code = 'B'")));
+            Assert.Equal(new[] { "N0", "N2" }, mined().Select(o => o.Split(' ')[0]));
         }
     }
 }
